Loading the Fox1 tuning tables looks up every JSON array by its string key again for each hard level, although the array behind a key is the same each time. The number of string lookups therefore grows with the number of levels, for no benefit.

Make the load find each named array only once per call, however many levels there are. Loaded values must stay the same, including the zeros that a missing key or a short array gives. Only keys that hold JSON arrays need to be supported. The public lists and the method signature must not change.

The loop in LoadFromJSON fills slot i of every list in one pass, and each of its 22 assignments starts from the root node: json["SKILL_CLAW1_CD"][i], json["FIRE_BALL_SPEED"][i] and so on. The first index is a lookup by string and the second is a position in an array. Only the second depends on i, yet both run on every pass.

The cost is easy to count. With a count of 4, the loop performs 22 string lookups four times, so 88 in total, to reach 22 distinct arrays. With a count of 10 it performs 220. Each one probably hashes the key and probes a dictionary inside SimpleJSON, while the work that has to be done per level is just the element read, the conversion and the store. This is the part of loading where the repetition sits, so it is the part I want to tighten. It is load-time work, not per-frame work, and I do not expect more from it than a shorter load.

The fix is to resolve each key to its array before the loop and index those locals inside it. For a count of 4 that means 22 string lookups instead of 88, and for a count of 10 it is still 22. With a count of 1 the two forms do the same number of lookups, so the smallest table gains nothing but loses nothing either.

The obvious way to write this is to keep json["KEY"] in a JSONNode local, but that has a trap when a key is absent. SimpleJSON answers a missing key with a lazy placeholder, and reading a number through it creates the missing array on the parent and then lets go of that parent. Today this is harmless, because the next pass starts again from json and finds the array that was just created. A placeholder held across passes would be used a second time after it has let go of its parent, and would most likely throw on the second level.

AsArray avoids that. On a real array it returns the same object, typed as JSONArray. On the placeholder for a missing key it creates an empty array, attaches it to the parent and returns that array, so the local stays usable for every level. I prefer this to a null or existence check per key, which would add 22 branches for something the library already handles.

Two inputs show that the results hold. Take SKILL_CLAW1_CD as [3, 2.5, 2, 1.5] with a count of 4: the present loop stores 3, 2.5, 2 and 1.5 in slots 0 to 3, and indexing the array found up front stores the same four numbers in the same slots. Now leave CLAW_ATTACK_VALUE out altogether. Today the first pass reads 0 and leaves a one-element array behind, and each later pass reads past its end and gets 0 again. With AsArray the array starts empty and every pass reads past its end, so all four slots are 0 as well.

A short array behaves like the tail of that second case. If FIRE_BALL_TIME has three elements and the count is 4, slot 3 is read past the end of the same JSONArray object in both forms and gives 0. The node passed in also ends up in the same state, which matters a little because the summary comment says that one node can load this table and the Fox0 one.

The one shape that differs is a key holding a JSON object instead of an array. SimpleJSON can probably index an object by position, so such data might load today, whereas AsArray gives null for it and the first element read would fail. The loader is meant for arrays of per-level values, so I accept that and state the requirement in the summary comment. It is still worth checking the shipped data for such a key.

I considered a helper that takes a key and returns a filled list. It would find each array once too, but it would replace the single pass that the comment above the loop describes as keeping the lists aligned with the thresholds, and it would rewrite all the list creation as well. Locals leave that structure alone. I place them after the lists are created, so the lists still exist before any array is touched. The boss and its AI reach this class through static getters, so nothing changes for them.

A test should load a node with distinct values per key and per level and compare every list slot by slot, since the realistic mistake here is pairing a list with the wrong array. It should also cover a missing key and a short array with a count of at least 2, expecting zeros and no exception, because a held placeholder would only fail from the second level on.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Reads the same JSON key names as the matching lists in NPC_370_Fox0_Data, so one node
 		/// with those keys can load both tables, with this one reading only its subset. A second
-		/// call replaces every list.
+		/// call replaces every list. Each key is looked up once per call, whatever the number of
+		/// levels, and must hold a JSON array if it is present.
 		/// </summary>
 		public static void LoadFromJSON(JSONNode json)
 		{
@@ -83,31 +84,55 @@
 			fireBlastAttackValue = new SafeList<float>(count);
 			fireBlastAttackRange = new SafeList<float>(count);
 			fireBlastRetreatDistance = new SafeList<float>(count);
+			// Finds each array once instead of once per level. AsArray turns a missing key into an
+			// empty array attached to json, so its slots still read as 0.
+			JSONArray bossLevelHardlevelJson = json["BOSS_LEVEL_HARDLEVEL"].AsArray;
+			JSONArray bossHpMaxValuesJson = json["BOSS_HP_MAX_VALUES"].AsArray;
+			JSONArray nearFireAttackValueJson = json["NEAR_FIRE_ATTACK_VALUE"].AsArray;
+			JSONArray skillClaw1CdJson = json["SKILL_CLAW1_CD"].AsArray;
+			JSONArray skillClaw1StartCdJson = json["SKILL_CLAW1_START_CD"].AsArray;
+			JSONArray skillClaw2CdJson = json["SKILL_CLAW2_CD"].AsArray;
+			JSONArray skillClaw2StartCdJson = json["SKILL_CLAW2_START_CD"].AsArray;
+			JSONArray skillFireShockCdJson = json["SKILL_FIRE_SHOCK_CD"].AsArray;
+			JSONArray skillFireShockStartCdJson = json["SKILL_FIRE_SHOCK_START_CD"].AsArray;
+			JSONArray skillFireBallCdJson = json["SKILL_FIRE_BALL_CD"].AsArray;
+			JSONArray skillFireBallStartCdJson = json["SKILL_FIRE_BALL_START_CD"].AsArray;
+			JSONArray clawAttackValueJson = json["CLAW_ATTACK_VALUE"].AsArray;
+			JSONArray clawAttackRangeJson = json["CLAW_ATTACK_RANGE"].AsArray;
+			JSONArray clawRetreatDistanceJson = json["CLAW_RETREAT_DISTANCE"].AsArray;
+			JSONArray fireBallAttackValueJson = json["FIRE_BALL_ATTACK_VALUE"].AsArray;
+			JSONArray fireBallMaxHpAttackRatioJson = json["FIRE_BALL_MAX_HP_ATTACK_RATIO"].AsArray;
+			JSONArray fireBallSpeedJson = json["FIRE_BALL_SPEED"].AsArray;
+			JSONArray fireBallAttackRangeJson = json["FIRE_BALL_ATTACK_RANGE"].AsArray;
+			JSONArray fireBallTimeJson = json["FIRE_BALL_TIME"].AsArray;
+			JSONArray fireBlastAttackValueJson = json["FIRE_BLAST_ATTACK_VALUE"].AsArray;
+			JSONArray fireBlastAttackRangeJson = json["FIRE_BLAST_ATTACK_RANGE"].AsArray;
+			JSONArray fireBlastRetreatDistanceJson = json["FIRE_BLAST_RETREAT_DISTANCE"].AsArray;
 			// Fills index i of all lists in one pass, keeping them aligned with the thresholds.
 			for (int i = 0; i < count; i++)
 			{
-				bossLevelHardlevel[i] = json["BOSS_LEVEL_HARDLEVEL"][i].AsInt;
-				bossHpMaxValues[i] = json["BOSS_HP_MAX_VALUES"][i].AsFloat;
-				nearFireAttackValue[i] = json["NEAR_FIRE_ATTACK_VALUE"][i].AsFloat;
-				skillClaw1Cd[i] = json["SKILL_CLAW1_CD"][i].AsFloat;
-				skillClaw1StartCd[i] = json["SKILL_CLAW1_START_CD"][i].AsFloat;
-				skillClaw2Cd[i] = json["SKILL_CLAW2_CD"][i].AsFloat;
-				skillClaw2StartCd[i] = json["SKILL_CLAW2_START_CD"][i].AsFloat;
-				skillFireShockCd[i] = json["SKILL_FIRE_SHOCK_CD"][i].AsFloat;
-				skillFireShockStartCd[i] = json["SKILL_FIRE_SHOCK_START_CD"][i].AsFloat;
-				skillFireBallCd[i] = json["SKILL_FIRE_BALL_CD"][i].AsFloat;
-				skillFireBallStartCd[i] = json["SKILL_FIRE_BALL_START_CD"][i].AsFloat;
-				clawAttackValue[i] = json["CLAW_ATTACK_VALUE"][i].AsFloat;
-				clawAttackRange[i] = json["CLAW_ATTACK_RANGE"][i].AsFloat;
-				clawRetreatDistance[i] = json["CLAW_RETREAT_DISTANCE"][i].AsFloat;
-				fireBallAttackValue[i] = json["FIRE_BALL_ATTACK_VALUE"][i].AsFloat;
-				fireBallMaxHpAttackRatio[i] = json["FIRE_BALL_MAX_HP_ATTACK_RATIO"][i].AsFloat;
-				fireBallSpeed[i] = json["FIRE_BALL_SPEED"][i].AsFloat;
-				fireBallAttackRange[i] = json["FIRE_BALL_ATTACK_RANGE"][i].AsFloat;
-				fireBallTime[i] = json["FIRE_BALL_TIME"][i].AsFloat;
-				fireBlastAttackValue[i] = json["FIRE_BLAST_ATTACK_VALUE"][i].AsFloat;
-				fireBlastAttackRange[i] = json["FIRE_BLAST_ATTACK_RANGE"][i].AsFloat;
-				fireBlastRetreatDistance[i] = json["FIRE_BLAST_RETREAT_DISTANCE"][i].AsFloat;
+				bossLevelHardlevel[i] = bossLevelHardlevelJson[i].AsInt;
+				bossHpMaxValues[i] = bossHpMaxValuesJson[i].AsFloat;
+				nearFireAttackValue[i] = nearFireAttackValueJson[i].AsFloat;
+				skillClaw1Cd[i] = skillClaw1CdJson[i].AsFloat;
+				skillClaw1StartCd[i] = skillClaw1StartCdJson[i].AsFloat;
+				skillClaw2Cd[i] = skillClaw2CdJson[i].AsFloat;
+				skillClaw2StartCd[i] = skillClaw2StartCdJson[i].AsFloat;
+				skillFireShockCd[i] = skillFireShockCdJson[i].AsFloat;
+				skillFireShockStartCd[i] = skillFireShockStartCdJson[i].AsFloat;
+				skillFireBallCd[i] = skillFireBallCdJson[i].AsFloat;
+				skillFireBallStartCd[i] = skillFireBallStartCdJson[i].AsFloat;
+				clawAttackValue[i] = clawAttackValueJson[i].AsFloat;
+				clawAttackRange[i] = clawAttackRangeJson[i].AsFloat;
+				clawRetreatDistance[i] = clawRetreatDistanceJson[i].AsFloat;
+				fireBallAttackValue[i] = fireBallAttackValueJson[i].AsFloat;
+				fireBallMaxHpAttackRatio[i] = fireBallMaxHpAttackRatioJson[i].AsFloat;
+				fireBallSpeed[i] = fireBallSpeedJson[i].AsFloat;
+				fireBallAttackRange[i] = fireBallAttackRangeJson[i].AsFloat;
+				fireBallTime[i] = fireBallTimeJson[i].AsFloat;
+				fireBlastAttackValue[i] = fireBlastAttackValueJson[i].AsFloat;
+				fireBlastAttackRange[i] = fireBlastAttackRangeJson[i].AsFloat;
+				fireBlastRetreatDistance[i] = fireBlastRetreatDistanceJson[i].AsFloat;
 			}
 		}
 
